Checking a portfolio only ever reveals one problem at a time. Validation throws at the first fault it meets, and a fault inside a watchlist does not say which watchlist it came from. Someone with several broken watchlists has to fix one, try again, and find the next.

Callers should be able to get all portfolio-level problems together with each watchlist's problem in one go, as readable messages that identify the watchlist by position and name. An empty entry in the list should be reported too. The existing validation must keep its behaviour and message texts, and its documentation should state what it can throw.

Validate is a gate: it throws on the first thing that is wrong and says nothing about the rest. A blank PortfolioName throws before the watchlists are looked at, and a null or empty Watchlists throws before any watchlist check. The comment in the loop says the same about the watchlists themselves: the first invalid one stops the loop and later ones go unchecked. That suits a caller who only wants to know whether to proceed, but it is a poor basis for telling a user what to repair.

There is a second gap in the same place. The loop calls watchlist.Validate() and lets whatever it throws pass straight through, so nothing at this level says which watchlist failed. Unless the inner message happens to include the name, which I would have to check, the user is left guessing. The portfolio is the only object that knows a watchlist's position in the list, so the labelling belongs here.

I want a separate method, GetValidationErrors, that returns a list of strings and is empty when the portfolio is sound. The tempting alternative is to make Validate gather everything and throw one combined ArgumentException. That would change what existing callers get: the message text would differ, and a FileNotFoundException from a watchlist would turn into another type. PortfolioManager calls portfolio.Validate() and then sets LastModified, probably on the way to saving, and it should carry on exactly as now. It also has to be a method and not a property, because the control centre window offers a .json file name for the portfolio, so the class is probably serialized and a public computed property could end up in the saved file.

Take a portfolio whose name is blank and whose second of three watchlists, called Tech, is invalid. Today Validate throws "Portfolio name cannot be empty" and Tech is never mentioned. The new method returns two entries: that same sentence, then one starting with "Watchlist 2 'Tech': " followed by the message the watchlist's own validation gave. If the third watchlist is broken as well, it adds a third entry, where Validate would need another two rounds of fixing to get that far.

A valid name with an empty list gives one entry, "Portfolio must contain at least one watchlist", the same text Validate throws. To keep the two from drifting apart I move both sentences into private constants used by both methods, with the wording untouched. With no watchlists there is nothing further to inspect, so the method returns at that point, but only after the name check has had its say. A blank name and an empty list therefore produce both messages.

What to catch needs care. The loop comment states that WatchlistConfig.Validate can throw FileNotFoundException as well as ArgumentException, so those two are the validation outcomes I turn into messages. Catching everything would disguise a programming fault as a configuration problem, so any other exception still escapes. FileNotFoundException needs System.IO, which the file does not import yet. The Validate documentation lists only ArgumentException, so I add the other type there and say that it stops at the first problem.

A null entry in Watchlists is possible if a list is built carelessly or read from a damaged file. Calling Validate on it raises a NullReferenceException, which would defeat a method meant to report everything, so I report the entry as empty, by position, and move on. Validate itself keeps its present behaviour for that case. The position counts from one, since the text is meant for people, and I keep it beside the name because two watchlists may share a name or have a blank one.

One limit remains: each watchlist contributes at most one message, because its own validation presumably also throws at its first fault. Going deeper would mean changing WatchlistConfig, which is a separate job, so the documentation says so plainly and does not promise a complete list of every field. Inactive watchlists are included, because Validate does not pass over them either, and an empty result should mean that Validate would not throw.

Tests should pin down that a valid portfolio gives an empty list, that a blank name and an empty list give both sentences in that order, and that two invalid watchlists around a valid one give two messages with positions 1 and 3. A watchlist that fails with FileNotFoundException should appear as a message and not escape, and a null entry should not hide a fault after it. For Validate, tests should confirm that its two messages and its exception types are as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BrivaNex.RotationEngine.Models
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public class PortfolioConfig
     {
+        private const string EmptyNameMessage = "Portfolio name cannot be empty";
+        private const string NoWatchlistsMessage = "Portfolio must contain at least one watchlist";
+
         /// <summary>
         /// Portfolio name. Default: "My Rotation Portfolio"
         /// </summary>
@@ -36,21 +40,23 @@
         // Business Logic Methods
 
         /// <summary>
-        /// Validates the entire portfolio configuration
+        /// Validates the entire portfolio configuration, stopping at the first problem.
+        /// Use <see cref="GetValidationErrors"/> to collect the problems of all watchlists
         /// </summary>
         /// <exception cref="ArgumentException">Thrown when validation fails</exception>
+        /// <exception cref="FileNotFoundException">Thrown when a watchlist refers to a missing file</exception>
         public void Validate()
         {
             if (string.IsNullOrWhiteSpace(PortfolioName))
             {
-                throw new ArgumentException("Portfolio name cannot be empty");
+                throw new ArgumentException(EmptyNameMessage);
             }
 
             // A null or empty list fails here. The per-watchlist checks below therefore run only
             // when there is at least one watchlist.
             if (Watchlists == null || Watchlists.Count == 0)
             {
-                throw new ArgumentException("Portfolio must contain at least one watchlist");
+                throw new ArgumentException(NoWatchlistsMessage);
             }
 
             // Validate each watchlist
@@ -58,9 +64,51 @@
             {
                 // The first invalid watchlist throws and stops the loop, and later watchlists go
                 // unchecked. WatchlistConfig.Validate can also throw FileNotFoundException, not
-                // only ArgumentException.
+                // only ArgumentException. GetValidationErrors checks every watchlist instead.
                 watchlist.Validate();
             }
+        }
+
+        /// <summary>
+        /// Collects the problems of the portfolio and of every watchlist, active or not.
+        /// Each watchlist adds at most one message: the first problem its own validation finds
+        /// </summary>
+        /// <returns>List of problem descriptions, empty when the portfolio is valid</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PortfolioName))
+            {
+                errors.Add(EmptyNameMessage);
+            }
+
+            if (Watchlists == null || Watchlists.Count == 0)
+            {
+                errors.Add(NoWatchlistsMessage);
+                return errors;
+            }
+
+            for (int i = 0; i < Watchlists.Count; i++)
+            {
+                var watchlist = Watchlists[i];
+                if (watchlist == null)
+                {
+                    errors.Add($"Watchlist {i + 1} is empty");
+                    continue;
+                }
+
+                try
+                {
+                    watchlist.Validate();
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FileNotFoundException)
+                {
+                    errors.Add($"Watchlist {i + 1} '{watchlist.WatchlistName}': {ex.Message}");
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
